The script runner can drive the game and print a status line after every command, but a script cannot state what it expects to see. Checking a run means reading the printed lines by eye, and the process always exits successfully even when the player ends up in the wrong scene or the guard never changes state. I want a script line that asserts that some text appears, or does not appear, in the current snapshot. It should report whether the check held, and the run should exit with a non-zero code when any check failed, so that scripts can serve as automated tests.

Main reads lines from standard input and splits each on spaces with RemoveEmptyEntries. It skips blank lines and lines that start with "#", then hands the words to Do. If Do accepts the line, Main prints Status(line.Trim()). Otherwise it prints "cannot read: " followed by the trimmed line. Main is void, so the exit code is always zero, and nothing in the loop ever compares what happened with what should have happened. The status line carries plenty of information: scene name, splash bar, loading alpha, mode, player position and speed, guard state, suspicion levels, highlight colour and EMP meter. Only a human reading the output can use it.

What is missing is a verb that inspects instead of acting. The natural form is "expect TEXT": it holds when the snapshot contains TEXT. A negative form, "expect no TEXT", holds when the snapshot does not contain it. The negative form matters because Status appends each part only when its object exists. So "the splash screen is gone" or "the guard is no longer highlighted" is most easily said as the absence of " | splash bar" or the presence of "highlight off". A plain substring test fits how Status is built, which is pieces joined with " | ". A script author can copy a fragment straight from an earlier run's output, such as "scene MainMenu" or "EMP meter hidden".

I keep expect out of Do. Do's contract is to turn a command into input held over engine frames, and every accepted line there is followed by a status line. An expectation should run no frame at all and should not print a second copy of the status line. So Main checks words[0] == "expect" right after the skip test and handles it before Do. An expect line with nothing to look for ("expect" alone) is a malformed line. It gets the same "cannot read:" echo as any other unreadable line, and it is not counted as a pass or a failure.

The search must not see the command text. Status(command) puts the command into the line, so searching that string for "scene Level" after a line like "click LoadFirst" is fine. But "expect guard" would find "guard" inside its own echoed command if I built the line with the expect text in it. That is why I split Status in two. A new Snapshot method builds everything from "scene " onward. Status becomes the time and padded command prefix followed by Snapshot(). The format string "[{0,7:F2}s] {1,-28} " plus "scene {0}" with loadedScene produces exactly the characters the old single format produced, so every existing status line stays byte for byte the same. Expect searches only the Snapshot text. I keep string.Format for the scene name rather than concatenation so that loadedScene is rendered the same way as before, whatever its type.

The comment above the old format string described the time and command layout and said that later parts are appended only when their objects exist. That comment now splits across the two methods. The layout example stays with Status, and the "shows what the current scene contains" remark moves to Snapshot, where it also notes that expectations search this text.

Joining the words: the split throws away runs of spaces, so I rejoin words from index 1 (or 2 for the negative form) with single spaces using string.Join(" ", words, first, count). The status text itself uses single spaces between its pieces, and Vector3 prints as "(x, y, z)" with single spaces after commas. So "expect player (0.00, 1.00, 0.00)" typed with extra spaces still matches. string.Contains(string) is ordinal and case-sensitive, which is consistent with the case-sensitive Enum.TryParse already used for key names.

The negative form is recognised only when there are more than two words and words[1] is "no". This means "expect no" on its own, which the split leaves as two words, falls into the positive branch and looks for the literal text "no". That is an odd but harmless reading. It also means one cannot positively expect text whose first word is "no". Nothing Status prints begins with the word "no" followed by a space, so I accept that limit.

For output, each expectation prints one line in the same bracketed time format as Status, followed by "ok" or "FAILED" and the expectation as written. Padding "ok" to the width of "FAILED" keeps the columns aligned. On failure it also prints the snapshot that was searched, indented under the time column, so the author sees immediately what was there instead. I print the snapshot rather than the full status line because the snapshot is the text the check was made against.

At the end of input Main prints a summary, "expectations: N passed, M failed", but only when at least one expectation ran. That way a script without any expect lines prints exactly what it prints today. Main changes from void to int and returns 1 when any expectation failed and 0 otherwise. The C# entry point allows an int-returning Main, and since the program is started as a process nothing else calls Main, so the signature change breaks nobody.

I considered also making "cannot read" lines count as failures. A typo in a test script silently skipping an input is a real hazard. But that changes the meaning of existing scripts and their exit status without being asked, so I leave unreadable lines as they are. The exit code reflects expectations only.

Examples. Take a script that contains "click LoadFirst" followed by "expect scene MainMenu". Today the second line is rejected by Do's default branch and prints "cannot read: expect scene MainMenu", and the process exits 0. With the change, the click still prints its status line, say with scene Level1. The expect line then prints something like "[   3.02s] FAILED expect scene MainMenu" followed by "           found: scene Level1 | loading 1.00 ...". After input ends, "expectations: 0 passed, 1 failed" appears and the exit code is 1. Take instead "expect no splash bar" while MainMenu is loaded with no UISplashScreen. The snapshot lacks that text, so the check prints "ok", the summary reads "1 passed, 0 failed", and the exit code is 0.

Both header comments need updating, because both claim that the program reads only the action commands and prints one status line after each. The file header now describes expect, expect no and the exit code, and the class summary lists the new line forms. A test should pin down several things. Status output for an ordinary command is unchanged character for character. An expect line runs no frame, so Time.time in its line equals the previous line's time. The negative form inverts the result. A bare "expect" is reported as unreadable and counted nowhere. The exit code is 1 only when a check failed.

@@ -4,6 +4,9 @@
  * which turns a command into key, mouse or button input held over some number of engine frames.
  * After each line that Do accepts, Status prints a snapshot of whatever objects the loaded scene
  * holds; rejected lines are echoed back as unreadable.
+ * A line "expect TEXT" runs no frame: it checks that the snapshot contains TEXT (or, written as
+ * "expect no TEXT", that it does not) and prints whether it held. Main returns 1 when any
+ * expectation failed, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -14,11 +17,12 @@
 /// <summary>
 /// Does the engine's part: builds the scenes, loads Splash and runs frames at the fixed step, then reads
 /// lines from standard input (hold KEY SECONDS, press KEY, mouse DX SECONDS, wait SECONDS, click LoadFirst,
-/// click LoadTestEffects) and prints one status line after each.
+/// click LoadTestEffects) and prints one status line after each. Lines of the form expect TEXT or expect no TEXT
+/// check the current snapshot instead, and the exit code is 1 if any of those checks failed.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // The invariant culture makes Status print its decimal numbers with a dot whatever the
         // machine's locale.
@@ -27,6 +31,8 @@
         SceneManager.LoadScene("Splash");
         EngineHost.Step();
         Console.WriteLine(Status("start"));
+        int passed = 0;
+        int failed = 0;
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             // RemoveEmptyEntries lets commands use any number of spaces; blank lines and lines
@@ -34,11 +40,47 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
+            // An expectation is checked against the scene as it stands; it runs no frame and is
+            // not passed to Do. One with nothing to look for is echoed back as unreadable.
+            if (words[0] == "expect")
+            {
+                bool? held = Expect(words);
+                if (held == null)
+                    Console.WriteLine("cannot read: " + line.Trim());
+                else if (held.Value)
+                    passed++;
+                else
+                    failed++;
+                continue;
+            }
             if (Do(words))
                 Console.WriteLine(Status(line.Trim()));
             else
                 Console.WriteLine("cannot read: " + line.Trim());
         }
+        // The summary appears only when the script checked something, so scripts without
+        // expectations print exactly what they printed before.
+        if (passed + failed > 0)
+            Console.WriteLine(string.Format("expectations: {0} passed, {1} failed", passed, failed));
+        return failed > 0 ? 1 : 0;
+    }
+
+    // Returns null when the line names nothing to look for, otherwise whether the expectation held.
+    // "expect TEXT" holds when the snapshot contains TEXT and "expect no TEXT" when it does not. The
+    // words are joined with single spaces, so extra spacing in the script does not matter.
+    static bool? Expect(string[] words)
+    {
+        bool negated = words.Length > 2 && words[1] == "no";
+        int first = negated ? 2 : 1;
+        if (words.Length <= first)
+            return null;
+        string text = string.Join(" ", words, first, words.Length - first);
+        string snapshot = Snapshot();
+        bool held = snapshot.Contains(text) != negated;
+        Console.WriteLine(string.Format("[{0,7:F2}s] {1} {2}", Time.time, held ? "ok    " : "FAILED", string.Join(" ", words)));
+        if (!held)
+            Console.WriteLine("           found: " + snapshot);
+        return held;
     }
 
     static bool Do(string[] words)
@@ -96,9 +138,15 @@
     static string Status(string command)
     {
         // Time is right-aligned in seven characters with two decimals, and the command is
-        // left-aligned and padded to 28, e.g. "[   1.50s] hold W 1.5". Each later part is appended
-        // only when its object exists, so the line shows what the current scene contains.
-        string status = string.Format("[{0,7:F2}s] {1,-28} scene {2}", Time.time, command, EngineHost.loadedScene);
+        // left-aligned and padded to 28, e.g. "[   1.50s] hold W 1.5", followed by the snapshot.
+        return string.Format("[{0,7:F2}s] {1,-28} ", Time.time, command) + Snapshot();
+    }
+
+    // Starts with the loaded scene's name. Each later part is appended only when its object exists,
+    // so the snapshot shows what the current scene contains; expectations search this text.
+    static string Snapshot()
+    {
+        string status = string.Format("scene {0}", EngineHost.loadedScene);
         UISplashScreen splash = UnityEngine.Object.FindObjectOfType<UISplashScreen>();
         if (splash != null)
             status += string.Format(" | splash bar {0}/{1}", splash.LoadingBarSlider.value, splash.LoadingBarSlider.maxValue);
